The office documents export can attach a different set of documents from the one its email describes. The page loop moves forward in fixed steps, whatever each page actually returned. If the service returns shorter pages, rows are skipped without any sign. If the matching documents change while the export runs, the subject still quotes the count taken at the start, while the body quotes the number actually loaded. The export should fetch rows without gaps and stop cleanly when the results run out. The subject and both bodies should tell the recipient when the attached number differs from the count taken at the start.

The action first asks the service for one row to learn the total. It then loops while `offset < totalCount`, requesting `Math.Min(ExportBatchSize, totalCount - offset)` rows each time and advancing `offset` by `ExportBatchSize` after every page. The comment on that step says it plainly: the offset counts rows requested, not rows received. This is only correct when every page comes back full. The summary on the constant admits the same limit: pages stay contiguous "when the service returns full pages".

Two things can break that assumption. The first is a service that caps its page size below 100. With 250 documents and a cap of 50, the current loop works like this. It asks at offset 0 and gets 50 rows. It jumps to offset 100 and gets 50. It asks at 200 with limit 50 and gets 50. Then it stops at 300. Rows 50 to 99 and 150 to 199 are never requested. The list holds 150 documents, and nothing in the code notices. The second is the result set shrinking during the run. The loop never looks at how many rows arrived, so a short page neither changes the next offset nor ends the loop.

The emails make this worse. The subject is built from `totalCount` right after the count query, before any page is loaded. Meanwhile `GetExportEmailBody` takes its numbers from `documents.Count`. So in the example above the subject says 250 documents and the body says 150. The comment on the local `totalCount` inside the body method already points out that these two can differ. The recipient gets no hint of which number is right, or that the workbook may be missing rows. The batch log is also wrong in general, because it divides the expected total by a literal 100 instead of counting the pages it actually fetched.

My fix for the loop is to advance `offset` by `documents.Count` rather than by `ExportBatchSize`. The next request then starts right after the last row that actually arrived. With the 50-row cap, the loop asks at offsets 0, 50, 100, 150 and 200, with limits 100, 100, 100, 100 and 50. It receives 50 rows each time and stops at 250 with all 250 documents. `batchLimit` keeps its cap against the count read earlier, so the loop still never asks for more than that total.

Advancing by the received count adds one risk. A page with zero rows would leave `offset` where it is, and the loop would repeat the same request forever. So an empty page has to end the loop. An empty page while `offset` is still below the total means the result set now ends before that offset. Asking again could only return more empty pages. Breaking out and exporting what has been loaded is the useful behaviour. It also fits how the current code treats a short final page: it keeps what it got and carries on to build the workbook.

I also considered the other signal the code already hands me. Each page returns its own `count`, which the loop discards today. I could re-read it and move the loop bound. I am keeping the bound fixed at the count read before the loop. `batchLimit` is capped against that number. The subject's "of N" wording needs one stable reference. And chasing a moving total could stretch the export without limit while documents keep arriving. A second count query after the loop would cost another round trip and could still differ from what was loaded. What matters to the recipient is the difference between the number announced at the start and the number actually attached, and both of those are already at hand.

Next is reporting. The subject can no longer be formatted before the loop, because it needs the loaded count. It still has to keep the culture it has today. The current comment explains that it is formatted before `CultureDomain` is entered and uses the thread's culture at that point. Moving the interpolation inside the `using` block would quietly change its month names and digit grouping. So I capture `CultureInfo.CurrentCulture` at the spot where the subject used to be built. Later I format with `string.Format` and that captured culture, which gives exactly what the interpolated string gave.

The subject logic goes into a small public static helper next to `GetFileName`, so it can be tested without a data context. When the loaded and expected counts agree, it returns the same text as today, for example "(1,234 documents)" under a culture that groups with commas. When they differ, it says "(230 of 250 documents)". That way the inbox line already shows that the attachment does not match the count taken at the start.

The body method gains an `expectedCount` parameter. It is private, so no caller outside this class is affected. The two tasks that refer to this action only pass its type to their base, and none of the properties they might set changes. I keep the existing `subject` parameter, because removing it would be an unrelated change. Inside the method, the local `totalCount` stays the loaded count. A flag records whether it differs from `expectedCount`. When it does, both bodies add a "Documents counted at start" line after "Total documents" and one sentence of explanation. The sentence is built once and used in both bodies, so the HTML and plain text cannot drift apart the way the failure texts, written out twice, could. I word it so that it stays true whether the loaded number is lower or higher than the count taken at the start.

Here is the shrinking case under the new code. The count is 250. Pages at 0 and 100 return 100 rows each. The page at 200 returns only 30, because 20 documents were deleted. The offset becomes 230, and the next limit is `Math.Min(100, 20)`, which is 20. That request returns nothing, so the loop breaks. The list holds 230 documents, the batch log reports 4 batches, and the subject reads "(230 of 250 documents)". Both bodies show Total documents 230, Documents counted at start 250, and the notice. Under the current code the same data also ends with 230 documents. But the subject claims 250, the batch log claims 3 batches, and nothing explains the gap.

One edge case is a total of zero. The loop never runs, `batchCount` stays 0, the counts agree, and the output matches today's: an empty workbook with the plain subject. Another is a service that returns more rows than asked. The offset jumps past the total and the loop ends. The loaded count is then higher, and the wording handles that. Deletions of rows that come before the current offset can still shift later rows forward, so some are skipped. Offset paging cannot prevent that. The count comparison at least makes the drop visible when the totals no longer agree. I also log a warning whenever the loaded and expected counts differ, so operators can see it next to the user-facing notice.

Several comments become false and need correcting: the file summary, the summary on `ExportBatchSize`, the comment on `offset`, the 250-document trace and the batch-count comment. Where the subject used to be formatted, a new comment explains why only the culture is captured there. The failure path stays as it is. It uses its own subject and `GetErrorEmailBody`, and neither depends on the counts.

For tests, the subject helper is the easiest to pin down. Equal counts must give exactly the old subject text for a fixed time and culture. Differing counts must give the "of" form. Formatting must follow the culture passed in rather than the current thread culture. The loop itself calls `DocumentService.GetDocumentsAsync` directly, which is probably static and hard to replace in a test. If a seam exists, the cases to cover are a service capped at 50 rows, where no offsets should be skipped, and a result set that shrinks partway, where the loop must end on the empty page and not spin.

@@ -1,9 +1,11 @@
 /*
  * Exports the office documents that match this action's filter properties to an Excel workbook and
  * saves an email with that workbook attached to the requesting user. OnDoActionAsync first reads
- * the total with a one-row query. It then fetches pages of ExportBatchSize until the offset
- * reaches that total, signalling the watchdog between steps, and builds the attachment and the
- * HTML and plain bodies from the loaded list. The context's cache use and backend hints are
+ * the total with a one-row query. It then fetches pages of up to ExportBatchSize, advancing by the
+ * rows actually received, until the offset reaches that total or a page comes back empty,
+ * signalling the watchdog between steps. The attachment and the HTML and plain bodies are built
+ * from the loaded list, and the subject and both bodies point out when the loaded number differs
+ * from the total read at the start. The context's cache use and backend hints are
  * swapped for the run and restored in finally, along with the business context pushed at the
  * start. Any exception leads to a failure email with fixed text and an Error state.
  */
@@ -35,8 +37,8 @@
 public class TicketDocumentsExportAction : WatchdogActionBase
 {
     /// <summary>
-    /// Page size for the export loop and also the step the offset advances by, so pages stay
-    /// contiguous when the service returns full pages.
+    /// Largest page the export loop asks for. The offset advances by the rows actually received,
+    /// so pages stay contiguous even when the service returns fewer rows than asked for.
     /// </summary>
     private const int ExportBatchSize = 100;
 
@@ -143,10 +145,11 @@
             // The total is read before the cache and backend hints below are changed, so this query
             // runs with the caller's context settings. An exception here leads to the failure email.
             var totalCount = await GetTotalCountAsync(context, ct);
-            // Formatted before the culture scope below is entered, so it uses the thread's culture
-            // at this point. N0 groups thousands, so 1234 documents shows as "1,234" under a
-            // culture that uses a comma separator.
-            var subject = $"Office documents export - {exportTime:dd MMMM yyyy HH:mm} ({totalCount:N0} documents)";
+            // The subject needs the loaded count, so it is written after the loop, but it keeps
+            // the thread's culture at this point, before the culture scope below is entered. N0
+            // groups thousands, so 1234 documents shows as "1,234" under a culture that uses a
+            // comma separator.
+            var subjectCulture = CultureInfo.CurrentCulture;
 
             // From here on, the page queries and the email save run with these hints; the count
             // query above did not.
@@ -160,13 +163,16 @@
             {
                 // Get all documents using pagination loop
                 var allDocuments = new List<OfficeDocument>();
-                // Counts rows requested so far, not rows received.
+                // Counts rows received so far, so the next page starts right after the last row
+                // that actually arrived.
                 var offset = 0;
+                var batchCount = 0;
 
                 // Trace with 250 documents: pages are requested at offset 0 with limit 100, at 100
-                // with limit 100 and at 200 with limit 50, and the loop stops at offset 300. With
-                // 0 documents no page is requested, and an empty workbook and email are still
-                // produced.
+                // with limit 100 and at 200 with limit 50, and the loop stops at offset 250. If the
+                // service returns only 50 rows per page, the next page starts at offset 50, so no
+                // rows are skipped. With 0 documents no page is requested, and an empty workbook
+                // and email are still produced.
                 while (offset < totalCount)
                 {
                     // Update watchdog to prevent task timeout during long-running export
@@ -178,19 +184,30 @@
                     // The total returned with each page is discarded; the loop bound stays the
                     // count read before the loop.
                     var (documents, count) = await DocumentService.GetDocumentsAsync(this.Iata, this.Pcc, this.Gds, this.Filter, this.Search, this.Sort, this.IsDescending, batchLimit, offset, context, ct).ConfigureAwait(false);
+                    batchCount++;
                     _logger.Debug("Office documents export: loaded batch with {BatchSize} documents (offset {Offset}), {DocumentCount} documents were received", batchLimit, offset, documents.Count);
-                    // A short page does not end the loop early, so the list can end up holding
-                    // fewer documents than the count in the subject.
                     allDocuments.AddRange(documents);
 
-                    // Steps by the full batch size rather than by the number of documents
-                    // received.
-                    offset += ExportBatchSize;
-                }
-
-                // The batch count is the total divided by the literal 100, rounded up, so 250
-                // gives 3. It matches the real number of pages only while ExportBatchSize is 100.
-                _logger.Debug("Office documents export: total {TotalCount} documents loaded in {BatchCount} batches", allDocuments.Count, (int)Math.Ceiling(totalCount / 100.0));
+                    // An empty page means the result set now ends before this offset; asking again
+                    // would only return more empty pages, so the export goes on with what it has.
+                    if (documents.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // Steps by the number of documents received, so a short page is followed by a
+                    // page that starts right after it.
+                    offset += documents.Count;
+                }
+
+                // Counts the pages actually requested, including an empty one that ended the loop.
+                _logger.Debug("Office documents export: total {TotalCount} documents loaded in {BatchCount} batches", allDocuments.Count, batchCount);
+
+                // The subject and both bodies report this difference to the recipient as well.
+                if (allDocuments.Count != totalCount)
+                {
+                    _logger.Warning("Office documents export: {ExpectedCount} documents were counted but {DocumentCount} were loaded", totalCount, allDocuments.Count);
+                }
 
                 // Update watchdog before processing large Excel generation
                 this.Watchdog?.Alive();
@@ -203,7 +220,8 @@
                 _logger.Debug("Office documents export: Excel file with {DocumentCount} documents is created", allDocuments.Count);
 
                 // Create and send email
-                this.GetExportEmailBody(allDocuments, subject, exportTime, out var htmlBody, out var plainBody);
+                var subject = GetExportSubject(exportTime, allDocuments.Count, totalCount, subjectCulture);
+                this.GetExportEmailBody(allDocuments, totalCount, subject, exportTime, out var htmlBody, out var plainBody);
 
                 // Carries the workbook as its attachment under the time-stamped file name, and the
                 // DocumentsExport type marks it as an export email.
@@ -296,15 +314,36 @@
         // do not allow.
         return $"Office_documents_export_{exportTime:yyyy-MM-dd_HH.mm}.xlsx";
     }
+
+    /// <summary>
+    /// Gets the subject of the export email.
+    /// </summary>
+    /// <param name="exportTime">The export time.</param>
+    /// <param name="exportedCount">The number of documents in the attachment.</param>
+    /// <param name="expectedCount">The number of documents counted before the export started.</param>
+    /// <param name="culture">The culture used for the date and the counts.</param>
+    /// <returns>The subject.</returns>
+    public static string GetExportSubject(DateTime exportTime, int exportedCount, int expectedCount, CultureInfo culture)
+    {
+        // When both numbers agree, only one count is shown; otherwise the subject reads, for
+        // example, "(230 of 250 documents)".
+        if (exportedCount == expectedCount)
+        {
+            return string.Format(culture, "Office documents export - {0:dd MMMM yyyy HH:mm} ({1:N0} documents)", exportTime, exportedCount);
+        }
+
+        return string.Format(culture, "Office documents export - {0:dd MMMM yyyy HH:mm} ({1:N0} of {2:N0} documents)", exportTime, exportedCount, expectedCount);
+    }
     /// <summary>
     /// Gets the export email body.
     /// </summary>
     /// <param name="documents">The exported documents.</param>
+    /// <param name="expectedCount">The number of documents counted before the export started.</param>
     /// <param name="subject">The email subject.</param>
     /// <param name="exportTime">The export time.</param>
     /// <param name="htmlBody">The HTML body of the email.</param>
     /// <param name="plainBody">The plain text body of the email.</param>
-    private void GetExportEmailBody(IList<OfficeDocument> documents, string subject, DateTime exportTime, out string htmlBody, out string plainBody)
+    private void GetExportEmailBody(IList<OfficeDocument> documents, int expectedCount, string subject, DateTime exportTime, out string htmlBody, out string plainBody)
     {
         // sb collects the plain-text body and html the HTML body; both are filled from the same
         // counts and filter text, so the two bodies say the same thing.
@@ -318,9 +357,11 @@
         var ticketCount = documents.Count(d => d.DocumentType == DocumentType.Ticket);
         var ticketRefundCount = documents.Count(d => d.DocumentType == DocumentType.TicketRefund);
         var emdRefundCount = documents.Count(d => d.DocumentType == DocumentType.EMDRefund);
-        // This is the number of documents actually loaded, which can differ from the count shown
-        // in the subject.
+        // This is the number of documents actually loaded. When it differs from expectedCount,
+        // both bodies add the count read at the start and the same explanation.
         var totalCount = documents.Count;
+        var countChanged = totalCount != expectedCount;
+        var countChangedNotice = $"The documents matching the filters changed while the export was running. The attached file holds {totalCount:N0} documents; {expectedCount:N0} were counted when the export started.";
         
         // Returns the filters joined with "; ", or an empty string when there are none; both
         // bodies split it apart again below.
@@ -359,6 +400,11 @@
         html.AppendLine($"<div style=\"margin-bottom:0.5rem;text-align:left\">Export date: {exportTime:dd MMMM yyyy}</div>");
         html.AppendLine($"<div style=\"margin-bottom:0.5rem;text-align:left\">Export time: {exportTime:HH:mm}</div>");
         html.AppendLine($"<div style=\"margin-bottom:0.5rem;text-align:left\">Total documents: {totalCount:N0}</div>");
+        if (countChanged)
+        {
+            html.AppendLine($"<div style=\"margin-bottom:0.5rem;text-align:left\">Documents counted at start: {expectedCount:N0}</div>");
+            html.AppendLine($"<div style=\"margin-bottom:0.5rem;text-align:left\">{WebUtility.HtmlEncode(countChangedNotice)}</div>");
+        }
         html.AppendLine("</div>");
         
         html.AppendLine("<h2 style=\"font-size:1.125rem;line-height:1.75rem;font-weight:600;margin-bottom:0px;color:rgb(51,65,85);text-align:left\">Document types included</h2>");
@@ -438,6 +484,11 @@
         sb.AppendLine($"Export date: {exportTime:dd MMMM yyyy}");
         sb.AppendLine($"Export time: {exportTime:HH:mm}");
         sb.AppendLine($"Total documents: {totalCount:N0}");
+        if (countChanged)
+        {
+            sb.AppendLine($"Documents counted at start: {expectedCount:N0}");
+            sb.AppendLine(countChangedNotice);
+        }
         sb.AppendLine();
         sb.AppendLine($"Document types included:");
         // Same rule as in the HTML body: only types with a count above zero are listed.
